When the body of a 65542 message does not match the item count it declares, the failure is hidden or vague. A negative count produces a normal-looking bag with an empty result list, as if the server had nothing to report. A count that could never fit can still get past the length check, and a body that stops partway through an item's server id and result code is not described as such. Such bodies should be rejected with InvalidDataException, and a cut-off item should be identified by its position. Well-formed messages must parse exactly as before.

The parser trusts the declared count more than it should. The only test compares operatingCount with the remaining bytes divided by sizeof(int), which amounts to assuming that an item may be as small as four bytes. The loop shows otherwise: each item is an identity followed by two ReadInt32 calls, one for nServerID and one for OperationResult. Whatever the identity costs, an item needs at least eight bytes for its tail, so the present limit is at least twice as generous as the layout allows.

The negative case is worse because nothing fails at all. With a count of -1, the comparison against the remaining bytes is false, the loop never runs, and the empty list goes into the bag just as it does for a count of zero. Whoever reads the bag sees a valid answer with no results, when the body is in fact corrupt or misaligned. I want that to be an InvalidDataException that carries the value, because the value is often the best hint that the offset has drifted. I assume no server uses a negative count to mean "none"; the layout as described gives it no such meaning, but that deserves a check against the protocol before release.

For the limit, I divide by the size of the two trailing integers instead of by one integer. With 12 bytes left and a count of 3, today 12 / 4 is 3, 3 is not greater than 3, and the loop starts on items whose tails alone need 24 bytes. With the tighter divisor 12 / 8 is 1, so the count is refused up front with the message already used there. The comment that gives the 12-byte example has to change with it, since its threshold moves from 3 to 1. I do not fold an identity size into the divisor: that size belongs to ParseUtility, and guessing it here could reject good messages.

Since the limit deliberately ignores the identity, some short bodies still pass it, so a second check belongs inside the item. Suppose identities take 8 bytes, the count is 2 and 28 bytes remain. Two full items would need 32. Both the old and the new limit let this through, as 28 / 4 is 7 and 28 / 8 is 3. Today the second item's server id is read and the result code read then starts at the end of the array, leaving the outcome to ParseUtility, which probably throws something generic. With the check placed after the identity, 4 bytes remain where 8 are needed, and the exception says the body ends inside item 2 of 2.

I move the reading of one item into its own private method, because the check, the position and the field order belong together and the loop then only collects. Catching whatever ParseUtility throws and wrapping it would be an alternative, but it would depend on exception types I would have to look up, and it could mask real defects. A body cut inside an identity therefore still fails however ReadUiObjectIdentity fails, and I leave that alone.

For well-formed bodies nothing moves: the fields are read in the same order with the same calls, and any complete item has its eight trailing bytes, so neither check can fire. A count of zero still yields an empty list and a bag with two entries. The result code is still cast without validation, and bytes left over after the last item are still ignored.

Tests should pin a two-item message parsed to the same values as today, a zero count giving an empty list, a count of -1 rejected with its value in the message, a count of 3 with 12 bytes left rejected before any item is read, and a body cut after the last server id reported with the right position. A body whose last item ends exactly at the end of the array should also pass, since that is where an off-by-one would show.

@@ -1,7 +1,8 @@
 /*
  * Parses command 65542 with the same layout as 65541: an object identity, an int count, then that
  * many result records of identity, server id and result code. The bag holds the identity at index
- * 0 and the list of records at index 1. The result code is not checked.
+ * 0 and the list of records at index 1. The result code is not checked. A count that is negative
+ * or too large for the body, and a record cut off after its identity, throw InvalidDataException.
  */
 using System.Collections.Generic;
 using WelneTro.UiMessage;
@@ -22,7 +23,6 @@
             var messageBody    = new UiMessageBag(head);
             int offset               = 0;
             int     operatingCount = 0;
-            OperatingResultsStruct operating;
             List<OperatingResultsStruct> data = new List<OperatingResultsStruct>();
             //object结构
             //UiObjectIdentity 系类类型
@@ -35,21 +35,20 @@
 
             //数量
             operatingCount = ParseUtility.ReadInt32(bodyBytes, ref offset);
-            // Counts larger than the remaining bytes divided by four throw InvalidDataException.
-            // With 12 bytes left, any count above 3 is rejected before the loop starts.
-            if (operatingCount > (bodyBytes.Length - offset) / sizeof(int))
+            if (operatingCount < 0)
+            {
+                throw new System.IO.InvalidDataException("Message body declares a negative item count: " + operatingCount + ".");
+            }
+            // Every record needs at least RecordTailSize bytes, whatever its identity takes.
+            // With 12 bytes left, any count above 1 is rejected before the loop starts.
+            if (operatingCount > (bodyBytes.Length - offset) / RecordTailSize)
             {
                 throw new System.IO.InvalidDataException("Message body is shorter than the declared item count.");
             }
 
             for (int i = 0; i < operatingCount; i++)
             {
-                operating = new OperatingResultsStruct();
-                //添加系类类型
-                operating.ObjectIdentity = ParseUtility.ReadUiObjectIdentity(bodyBytes, ref offset);
-                operating.nServerID = ParseUtility.ReadInt32(bodyBytes, ref offset);
-                operating.OperationResult = (ResponseError)ParseUtility.ReadInt32(bodyBytes, ref offset);
-                data.Add(operating);
+                data.Add(ReadOperatingResult(bodyBytes, ref offset, i, operatingCount));
             }
             // The list is added even when the count is zero, so a bag returned from this method
             // always has two entries.
@@ -57,5 +56,23 @@
 
             return messageBody;
         }
+
+        // Size of the server id and the result code that follow the identity in every record.
+        private const int RecordTailSize = 2 * sizeof(int);
+
+        // Reads one record. index is zero based; the exception text counts from one.
+        private static OperatingResultsStruct ReadOperatingResult(byte[] bodyBytes, ref int offset, int index, int operatingCount)
+        {
+            OperatingResultsStruct operating = new OperatingResultsStruct();
+            //添加系类类型
+            operating.ObjectIdentity = ParseUtility.ReadUiObjectIdentity(bodyBytes, ref offset);
+            if (bodyBytes.Length - offset < RecordTailSize)
+            {
+                throw new System.IO.InvalidDataException("Message body ends inside item " + (index + 1) + " of " + operatingCount + ".");
+            }
+            operating.nServerID = ParseUtility.ReadInt32(bodyBytes, ref offset);
+            operating.OperationResult = (ResponseError)ParseUtility.ReadInt32(bodyBytes, ref offset);
+            return operating;
+        }
     }
 }
